In the storage menu's test-data generator, picking "Delete all Data" wipes the local database at once. That option sits in the same action sheet as the harmless "Generate …" buttons, so one mistaken tap destroys every stored device, configuration, project and commissioning on the test device, with no way back. Testers should be asked to confirm before anything is deleted. If they back out, nothing should be removed and no success toast should appear. The generate options and the sheet's own Cancel button should behave exactly as they do today.

Today GenerateFakeDataAsync awaits ActionSheetAsync with "Cancel" as the cancel text, CleanAllStorage as the destructive button and the four generator labels as ordinary buttons. The returned text is then matched in a switch inside a progress dialog. When the tester picks CleanAllStorage, DatabaseUtils.ClearDataBaseAsync runs straight away, and the flow then reaches the shared Task.Delay(10) and ShowSuccess(action, 2000), so the toast reads "Delete all Data". The only thing between a tap and an emptied database is the sheet's destructive styling. On a phone that is a very thin guard, and the option sits right next to buttons testers are meant to press often.

The fix is a second, explicit question that appears only for the destructive choice. Acr.UserDialogs is already injected, and its ConfirmAsync returns a bool. It takes the message, title, ok text, cancel text and a cancellation token, just as ActionSheetAsync is called here with CancellationToken.None. I keep the question in a small private helper that returns whether the tester agreed. That leaves the switch alone: it stays a pure mapping from label to database helper. The helper's texts live next to the existing label constants. The dialog title reuses CleanAllStorage, so the confirmation visibly names the action chosen, and the cancel text stays the literal "Cancel" already used for the sheet.

I considered two other ways. One is to put the question inside the CleanAllStorage case of the switch. That case runs inside the using block, so the indeterminate progress dialog would already be up while the confirmation shows, and a decline would have to return from inside the using, much like the Add5Commissionings case does. The other is to drop CleanAllStorage from the sheet and move it behind a separate menu item. That changes the menu for test users, and a count of items that callers depend on. Asking right after the pick and before the progress dialog opens avoids both problems.

The check goes at the top of the try block, before the using. If the pick is CleanAllStorage and the helper returns false, the method returns. Because that return happens before the progress dialog is created, nothing flashes on screen, and the success toast is skipped along with it. Placing the check inside the try means that if the confirmation itself throws, the catch still shows the message as an error toast and traces it, the same as for any database helper.

Edge cases: the sheet's own Cancel still returns "Cancel", which is not CleanAllStorage, so the confirmation never appears for it. It still falls through the switch and shows the success toast with that text, exactly as the doc comment describes. The four generator labels never reach the confirmation either, so Add5Commissionings still returns from inside the using with its own error toast when GenerateCommissionings reports false. Only the CleanAllStorage path gains a step.

Two examples. Picking "Delete all Data" today clears the database and toasts "Delete all Data". With the change the tester first sees the confirmation. Tapping "Delete" gives the same result as today. Tapping "Cancel" leaves the database untouched, opens no progress dialog and shows no toast. Picking "Generate 5 Devices" gives the same result before and after: GenerateDevices(5) runs under the progress dialog, followed by the success toast "Generate 5 Devices".

The method's doc comment has to mention the confirmation and say what a decline does. The comment above the shared success toast, which says it is reached for every case that breaks out of the switch, needs the qualifier that the delete case gets there only once confirmed. The comment on the action sheet call can point out that the destructive button is double-checked.

Tests that drive the generator item through ClickItemCommand with a mocked IUserDialogs probably answer only ActionSheetAsync. If such a mock returns CleanAllStorage, it now also has to answer ConfirmAsync. A test should pin down that a false answer leaves ClearDataBaseAsync uncalled and shows neither toast. It should also check that a true answer clears the data and shows ShowSuccess with "Delete all Data". Non-test users never get the generator item at all, so the five-item count stays as it is.

@@ -32,6 +32,13 @@
         const string Add5Devices = "Generate 5 Devices";
         const string AddProjectWith5Devices = "Generate Project with 5 Devices";
         const string CleanAllStorage = "Delete all Data";
+
+        /// <summary>
+        /// Texts of the confirmation asked before CleanAllStorage runs; the dialog title reuses
+        /// the CleanAllStorage label so the tester sees which action is being confirmed.
+        /// </summary>
+        const string ClearStorageConfirmMessage = "All data stored on this device will be deleted. This cannot be undone.";
+        const string ClearStorageConfirmOk = "Delete";
 
         public StorageViewModel(IUserDialogs userDialogs, IUserService userService)
         {
@@ -98,14 +105,19 @@
         /// disposed when the using block ends. Choosing Cancel returns the cancel text, which
         /// matches no case, so the dialog closes at once and the success toast shows that text. Any
         /// exception from a helper is shown as an error toast and traced.
+        /// Picking the delete option first asks for confirmation; declining returns before the
+        /// progress dialog opens, so nothing is deleted and no toast is shown.
         /// </summary>
         private async Task GenerateFakeDataAsync()
         {
             // The delete option is passed as the destructive button and the other four as ordinary
-            // buttons.
+            // buttons. The destructive one is confirmed again below before anything runs.
             var action = await _userDialogs.ActionSheetAsync("Generate Data", "Cancel", CleanAllStorage, CancellationToken.None, Add5Devices, Add5Configurations, Add5Commissionings, AddProjectWith5Devices);
             try
             {
+                if (action == CleanAllStorage && !await ConfirmClearStorageAsync())
+                    return;
+
                 using (_userDialogs.Progress(new ProgressDialogConfig() { Title = "DB operation in progress...", AutoShow = true, IsDeterministic = false }))
                 {
                     switch (action)
@@ -135,8 +147,8 @@
                             break;
                     }
                 }
-                // Reached for every case that breaks out of the switch, and for a pick that
-                // matches no case.
+                // Reached for every case that breaks out of the switch (the delete case only once
+                // it was confirmed), and for a pick that matches no case.
                 await Task.Delay(10);
                 _userDialogs.ShowSuccess(action, 2000);
             }
@@ -145,6 +157,16 @@
                 _userDialogs.ShowError(e.Message, 2000);
                 MvvmCross.Platform.Mvx.Trace(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks the tester to confirm wiping the database, because the destructive button sits in
+        /// the same action sheet as the generator buttons and is easy to hit by mistake. Returns
+        /// false when the tester declines.
+        /// </summary>
+        private async Task<bool> ConfirmClearStorageAsync()
+        {
+            return await _userDialogs.ConfirmAsync(ClearStorageConfirmMessage, CleanAllStorage, ClearStorageConfirmOk, "Cancel", CancellationToken.None);
         }
 
         public List<ListItemViewModel> StorageItems { get; }
